The UI tests check each piece of the interface on its own and leave the ways pieces could be confused untested. The two local players' HUDs are never shown to follow different cars or show different places. Only the first finisher's message is checked, not the other player's. Icons are checked for coverage but never against each other. Only the first pause-menu label is ever replaced. The touch brake is tried once, with no check of the state before the first touch. The suite should cover these cases so that mix-ups between players, icons, menu entries and touches are caught.

The HUD test builds a race with two local players and checks every element through `Shown`, which looks up a TMP text by element name under one HUD's transform. Each assertion is made per HUD. Under the present checks, two HUDs wired to the same participant would pass every one of them. Both would read "1", then "Partez !", then a rank string built from that same participant's rank, "Tour 1/1" and a speed. So the thing split screen most needs, one HUD per player, is not checked. Right after `Assert.Equal(2, root.Huds.Count)` I want to assert that the two `View.Participant.Id` values are distinct. That uses only members the test already reads.

A second check follows from the first. Two cars cannot share a place, so four seconds into the race the two "Rang" texts must differ. For example, if the players are 3rd and 5th, the loop checks each HUD against `UiFactory.Ordinal(rank) + " / 8"`, but that rank comes from `hud.View.Participant`. A HUD bound to the wrong car would still agree with itself. Comparing the two shown strings with `Assert.NotEqual` after the loop catches a HUD that reads another player's progress. It adds no assumption about the exact ordinal format.

At the finish, the test stops when the first player has finished and checks that its "Message" starts with "Arrivé", the place, " ! " and the formatted time. Nothing is said about the second HUD. A message broadcast to every HUD would pass. The second player may also have crossed the line in the same step, so the check has to branch on `director.Progress.Get(second.Id).Finished`. If that player finished, its message must carry its own place and its own `FinishTime`, built the same way as the first. If not, its message must not contain "Arrivé" at all. Both branches test something real, so I accept the branching here.

The icon test counts pixels with alpha above 0.5 and requires more than 1000 for UI icons and 500 for item icons. That proves each icon is painted but not that they differ. A painter that falls back to one shared shape for several cases would pass. I add a separate fact that reduces every icon to its boolean coverage mask and asserts that no two masks are equal under `SequenceEqual`. The assertion message names both icons, so a failure shows which pair collides.

For that comparison I apply `Distinct()` to both enum lists. The existing item loop already does this because enum names can share a value. If two `UiIcon` names shared a value, they would yield the same mask and fail the new test for no real fault, so the new test also uses Distinct for the UI icons. I leave the existing coverage loop as it stands. I write the pairwise check as a local static function over an array of name/mask tuples. A `List<>` or `IEnumerable<>` parameter would need a new using, and an array does not.

I chose coverage masks over comparing full colours on purpose. Two icons could differ only in tint and still be easy to mistake at HUD size. The shape is what the existing test already treats as the icon's substance, through the `p.a > 0.5f` threshold.

The pause-menu test replaces the label at index 0 and checks that "Son : non" is shown and "Son : oui" is gone. If `SetLabel` ignored its index and always wrote the first entry, this test would still pass. If it wrote every entry, it would pass too, because "Quitter" is never looked at. The new fact sets index 1 twice, to "Abandonner" and then "Quitter la course". Then "Son : oui" must still be there, "Quitter la course" must be shown, and neither "Quitter" nor "Abandonner" may remain. `shown` is a list of whole raw `text` values, so `DoesNotContain("Quitter", shown)` matches whole elements only, and "Quitter la course" does not trip it. The test keeps the same setup as its neighbour: `EngineLoop.Reset`, then `PauseMenu.Create` with `touch: true`.

The brake test presses and releases once. Its final comment says that with nothing held the car runs at full throttle. Nothing checks that before the first touch. A source that starts at zero throttle, and only reaches (1, 0) after a release, would pass. I add a frame and an assertion of (1f, 0f) right after the brake rect is found, before any pointer event.

I also add a second press at the end, which must brake again at (0f, 1f). That catches a button that latches its released state, or a pointer id 1 that stays swallowed after release. Both are the kind of fault a held touch control tends to have.

Under the present tests, a build where the second HUD mirrors the first, where two items share one painter, or where `SetLabel(1, …)` rewrites entry 0 all go green. Under the new tests, each of these fails at a named assertion. For a correct build, the values the existing assertions expect do not change: "1", "Partez !", "Tour 1/1", the km/h pattern and the finish message.

The header comment describes what each test covers, so it has to grow to mention the new points. Those are the distinct players and places, the second player's message, icons not looking alike, which entry a label change touches, and the brake's state before the first touch and on a repeated press. No existing check is loosened or removed. The pixel thresholds, the rank format and the "/ 8" field size stay exactly as written.

The likely weak spot is whether the second player's finish can land in the same step as the first. The branch covers both outcomes, so the test does not depend on timing. I also rely on `Shown` returning "" when an element is not drawn. Its own comment says so. For an unfinished second player, that makes `DoesNotContain("Arrivé", …)` hold whether the message element is hidden or shows something else.

@@ -2,9 +2,12 @@
  * Drives the HUD, the icon painters, the pause menu and the touch controls through the engine
  * loop, and reads what UiProbe reports as drawn. The HUD test builds a race with two local players
  * in the order its comment gives, then follows it through the countdown, the race and the first
- * player's finish, reading each player's texts by element name. The other tests check how much
- * each icon covers, label replacement in the touch pause menu, and the touch brake switching the
- * input between braking and full throttle.
+ * player's finish, reading each player's texts by element name; it also checks that the two HUDs
+ * follow different cars with different places, and that the second player's message only announces
+ * that player's own finish. The other tests check how much each icon covers, that no two icons of
+ * a kind are painted alike, label replacement in the touch pause menu (and that it touches only the
+ * chosen entry), and the touch brake switching the input between braking and full throttle, from
+ * the first frame before any touch and again on a second press.
  */
 using System.Linq;
 using TMPro;
@@ -39,6 +42,8 @@
             // One frame lets the HUD draw before anything is read.
             EngineLoop.Frame(Time.fixedDeltaTime);
             Assert.Equal(2, root.Huds.Count);
+            // Each local player gets a HUD of their own, following their own car.
+            Assert.Equal(2, root.Huds.Select(h => h.View.Participant.Id).Distinct().Count());
             // Before the start, both players' countdown reads "1".
             Assert.All(root.Huds, hud => Assert.Equal("1", Shown(hud, "Départ")));
 
@@ -60,6 +65,8 @@
                 // Once the race is under way, the countdown element shows nothing.
                 Assert.Equal("", Shown(hud, "Départ"));
             }
+            // Two cars never share a place, so the two players' rank texts differ.
+            Assert.NotEqual(Shown(root.Huds[0], "Rang"), Shown(root.Huds[1], "Rang"));
 
             var first = root.Huds[0].View.Participant;
             // The time allowed, layout length divided by 8 seconds, is an average of 8 m/s over
@@ -69,6 +76,14 @@
             var place = UiFactory.Ordinal(director.Progress.Get(first.Id).Rank);
             // StartsWith is used because the message may go on after the finishing time.
             Assert.StartsWith("Arrivé " + place + " ! " + UiFactory.FormatTime(director.FinishTime(first.Id).Value), Shown(root.Huds[0], "Message"));
+            // The second player's HUD announces only that player's own finish: with their own place
+            // and time if they crossed the line in the same step, and nothing of the kind otherwise.
+            var second = root.Huds[1].View.Participant;
+            var secondProgress = director.Progress.Get(second.Id);
+            if (secondProgress.Finished)
+                Assert.StartsWith("Arrivé " + UiFactory.Ordinal(secondProgress.Rank) + " ! " + UiFactory.FormatTime(director.FinishTime(second.Id).Value), Shown(root.Huds[1], "Message"));
+            else
+                Assert.DoesNotContain("Arrivé", Shown(root.Huds[1], "Message"));
         }
 
         [Fact]
@@ -79,6 +94,24 @@
             // Distinct keeps one entry per value if several enum names share a value.
             foreach (var item in System.Enum.GetValues<ItemType>().Distinct().Where(i => i != ItemType.None))
                 Assert.True(ItemIcons.Paint(item).Count(p => p.a > 0.5f) > 500, item.ToString());
+        }
+
+        [Fact]
+        public void NoTwoUiIconsAndNoTwoItemIconsArePaintedAlike()
+        {
+            // An icon is reduced to the mask of the pixels it covers; two equal masks would look the
+            // same on screen. Distinct keeps one entry per value if several enum names share a value.
+            AllDifferent(System.Enum.GetValues<UiIcon>().Distinct().Where(i => i != UiIcon.None)
+                .Select(i => (i.ToString(), UiIcons.Paint(i).Select(p => p.a > 0.5f).ToArray())).ToArray());
+            AllDifferent(System.Enum.GetValues<ItemType>().Distinct().Where(i => i != ItemType.None)
+                .Select(i => (i.ToString(), ItemIcons.Paint(i).Select(p => p.a > 0.5f).ToArray())).ToArray());
+
+            static void AllDifferent((string name, bool[] mask)[] icons)
+            {
+                for (int a = 0; a < icons.Length; a++)
+                    for (int b = a + 1; b < icons.Length; b++)
+                        Assert.False(icons[a].mask.SequenceEqual(icons[b].mask), icons[a].name + " / " + icons[b].name);
+            }
         }
 
         [Fact]
@@ -95,6 +128,22 @@
         }
 
         [Fact]
+        public void OnTouchPauseMenuSetLabelChangesOnlyTheChosenEntryAndTheLastLabelWins()
+        {
+            EngineLoop.Reset();
+            var menu = PauseMenu.Create(new GameObject("Course").transform, touch: true);
+            menu.Open("", ("Son : oui", () => { }), ("Quitter", () => { }));
+            menu.SetLabel(1, "Abandonner");
+            menu.SetLabel(1, "Quitter la course");
+            // Whole raw texts are compared, so "Quitter la course" does not count as "Quitter".
+            var shown = UiProbe.Drawn().Select(e => e.graphic).OfType<TMP_Text>().Select(t => t.text).ToList();
+            Assert.Contains("Son : oui", shown);
+            Assert.Contains("Quitter la course", shown);
+            Assert.DoesNotContain("Quitter", shown);
+            Assert.DoesNotContain("Abandonner", shown);
+        }
+
+        [Fact]
         public void TheTouchBrakeHeldBrakesTheTouchPlayerAndLetGoTheCarDrivesOn()
         {
             EngineLoop.Reset();
@@ -103,6 +152,9 @@
             var input = new TouchInputSource();
             var controls = TouchDriveControls.Create(null, input);
             var brake = UiProbe.ScreenRect((RectTransform)controls.GetComponentsInChildren<TouchButton>().Single(b => b.name == "Bouton Frein").transform).center;
+            // Before any touch, nothing is held and the car drives at full throttle.
+            EngineLoop.Frame(0.02f);
+            Assert.Equal((1f, 0f), (input.Read().Throttle, input.Read().Brake));
             // The button is pressed at its on-screen centre with pointer id 1, and one frame lets
             // the input pick up the press.
             EventSystem.SendPointer(brake, true, 1);
@@ -112,6 +164,10 @@
             EngineLoop.Frame(0.02f);
             // Once released, the car drives on at full throttle with nothing held.
             Assert.Equal((1f, 0f), (input.Read().Throttle, input.Read().Brake));
+            // A second press brakes again: the release left nothing latched behind.
+            EventSystem.SendPointer(brake, true, 1);
+            EngineLoop.Frame(0.02f);
+            Assert.Equal((0f, 1f), (input.Read().Throttle, input.Read().Brake));
         }
     }
 }
